A broken file in the local item cache is never repaired. A half-written or empty bundle can be left on disk by an interrupted save, an empty response or a failed write. That file is still found on every later call, so the download is skipped, and loading it throws before the result callback runs. A damaged PNG likewise counts as present even though it cannot be shown. The cache should treat an unreadable local file as missing, remove it and fetch the item again. Saving should never leave a truncated file behind.

The local-first design of DownloadAsset rests on one assumption: a file that exists on disk is a good file. Load_From_Local is asked first. For type "0" it goes to LoadAssetBundle, which checks File.Exists on LocalAssetBundlesPath + code + ".bundle" and then calls AssetBundle.LoadFromFile. It uses the result at once as myBundle.LoadAsset(myBundle.GetAllAssetNames()[0]). For type "11", LoadAssetImage only checks that the PNG exists and returns true. Nothing anywhere asks whether the bytes on disk can actually be used.

Those bytes can easily be bad, because Save_To_Local writes straight to the final path with File.WriteAllBytes. If the app is killed mid-write, or the write throws part way, a truncated file sits under the real name. The catch only logs "Failed To Save Data" and moves on. An empty but successful response is written the same way: a zero-length file plus a "Done saveing Bundle" log. From then on the existence check passes forever.

For a bundle the outcome is harsh. AssetBundle.LoadFromFile returns null for a file it cannot read, so the next line throws a NullReferenceException. That happens inside the first Load_From_Local call of DownloadAsset, before any request is made and before result is invoked. A caller like ChargeShelf, which passes a callback, never hears back for that item. Since the file is never touched, the same thing happens on every later attempt, and nothing short of clearing the folder by hand fixes it. For an image the failure is quieter. LoadAssetImage says true, and later LoadSprite returns null without a log because LoadImage fails.

So the change has two halves. The first: a local file that does not load is removed and reported as a miss, so the existing miss path downloads it again. The second: a save never leaves a partial file under the real name, so that removal is rarely needed. Either half alone is weaker. Validation without safer writes keeps producing broken files to throw away. Safer writes without validation do nothing for files already broken on users' disks.

In LoadAssetBundle I keep the path in one local, bundlePath. Right after LoadFromFile I check whether myBundle is null or GetAllAssetNames() is empty. In that case I unload the bundle if there is one, with Unload(true) since nothing from it is kept, and delete the file. I set DelayTime to 0.35f as every other miss does and return false. The existing line that loads the first asset name stays as it is. By the time it runs there is at least one name, so the [0] index is safe. A bundle whose first asset is not a GameObject still returns true and registers nothing, as today. That case is readable, not corrupt, and changing it is not part of this task.

In LoadAssetImage, a file that exists is read and decoded into a throwaway Texture2D with LoadImage, and the texture is destroyed straight away. If decoding fails, or reading throws, the file is deleted and the method returns false with DelayTime at 0.35f. Otherwise it prints "2D Image asset" and returns true as before. This costs one decode per local check. Items are checked when shelves and editors load them, not every frame, so I accept that cost for a cache that heals itself. It also brings LoadAssetImage closer to what LoadSprite will later need from the same file.

Deleting can fail, for example on a locked or read-only file. I add a small helper that deletes a file if it exists and only logs a failure. That way a validation miss still returns false instead of throwing. It is also used for leftover temporary files.

Save_To_Local today is three copies of one block that differ only in extension and log text. I rewrite it as a single body. A switch on SaveType picks ".bundle" or ".png" and the matching done message, and keeps the exact texts "Done saveing Bundle", "Done saveing thumbs" and "Done saveing Image". An unknown SaveType returns before creating a directory, as it did by writing nothing. Directory creation stays outside the try, so those exceptions still reach the caller as the existing comment says. The bytes are then written to the target path plus ".tmp". Only after that write completes is any old target deleted and the temp file moved into place. A failure logs the same two warnings as before and removes the temp file.

The method now returns bool, true only when the target was written. It also refuses null or empty data with a warning, because an empty file can only ever fail validation. DownloadThumb ignores the return value, which is fine in C#. Save_To_Local is private, so no other file depends on its signature.

I use delete-then-move rather than File.Replace. Replace behaves unevenly across the platforms Unity targets. Between the delete and the move there is a brief window where the file is simply absent, and absent is the safe state, because the next call downloads it. A .tmp left behind by a crash is overwritten by the next WriteAllBytes to the same name. Nothing reads .tmp files, since every loader builds its path with the exact extension.

In DownloadAsset, both the bundle and image branches keep the save result in a local called saved. They then set status = saved && Load_From_Local(code). A save that failed or was refused gives false without touching the disk again. A saved file that still will not load is removed by the validation above, so the next call tries again instead of trusting it. The "Saved To Local" and "Image Saved To Local" prints stay where they are. The doc comments on the class and on DownloadAsset are adjusted, because "on disk" no longer guarantees true. The thumbnail still runs unawaited, and it is still requested even when the asset failed. Thumbnails gain the safer write but no read-side check. Basket_Items decides by File.Exists, and changing that belongs to that caller.

A concrete case is bundle "A1" with a zero-length A1.bundle on disk. Today LoadAssetBundle sees the file and LoadFromFile returns null. myBundle.GetAllAssetNames() then throws, the coroutine dies, and result is never called, and this repeats on every later call. With the change the same call finds no bundle and deletes A1.bundle. DelayTime becomes 0.35 and the check returns false, so DownloadAsset requests WebAssetBundlesPath + "A1.bundle". If the server answers with a good bundle, it goes to A1.bundle.tmp and is moved to A1.bundle. Load_From_Local then returns true with DelayTime 0.05, and result receives true after the half-second thumbnail wait. If the server answers with zero bytes, Save_To_Local refuses, status stays false, result receives false, and no file is left on disk.

A second case is image "P7" whose PNG was cut off mid-write. Today LoadAssetImage returns true and DownloadAsset reports true with no request, and the sprite later fails to appear. With the change LoadImage fails on the cut-off data, P7.png is deleted, and the image is fetched and saved again the same way.

A test should plant a truncated or empty bundle and a garbage PNG under the local paths for known codes. It should check that DownloadAsset invokes result, that the bad files are gone, and that a stubbed successful response leaves a loadable file and yields true. Other tests should check that a zero-length response yields false and writes nothing. A write that fails after the temp file is created should leave neither a .tmp nor a changed target behind. A good local file should still return true with no request made.

@@ -3,7 +3,9 @@
  * "11" items are PNG images, and a fresh download also requests a thumbnail. DownloadAsset first
  * tries Load_From_Local and only requests from the StoreDirectory web paths on a miss. A
  * downloaded file is written by Save_To_Local and then read back through Load_From_Local to decide
- * the result. Loading a bundle registers its prefab in loadedAssets and splits each renderer's
+ * the result. A local file that no longer loads is deleted and treated as a miss, and downloads are
+ * written to a temporary file first so an interrupted save never leaves a truncated file behind.
+ * Loading a bundle registers its prefab in loadedAssets and splits each renderer's
  * materials into a kept first half and a second half stored in assetsHighMats.
  */
 using StoreManeger;
@@ -64,8 +66,10 @@
     }
 
     /// <summary>
-    /// Looks on disk first and only downloads on a miss. result gets true when the asset is on disk
-    /// or downloaded and saved, and false on a failed request or save, or an unknown type. For a
+    /// Looks on disk first and only downloads on a miss; a local file that no longer loads counts as
+    /// a miss and is fetched again. result gets true when the asset is on disk and loads, or is
+    /// downloaded, saved and loads, and false on a failed request or save, a download that still
+    /// does not load, or an unknown type. For a
     /// code missing from the dictionary, the lookup throws before result is called.
     /// </summary>
     public IEnumerator DownloadAsset(string code, System.Action<bool> result = null)
@@ -103,10 +107,11 @@
                     }
                     else
                     {
-                        Save_To_Local("Bundle", www.downloadHandler.data, StoreDirectory.LocalAssetBundlesPath, code);
+                        bool saved = Save_To_Local("Bundle", www.downloadHandler.data, StoreDirectory.LocalAssetBundlesPath, code);
                         print("Saved To Local : " + code);
-                        // A failed save leaves nothing to load, and status false.
-                        status = Load_From_Local(code);
+                        // A failed or refused save leaves status false without another disk read;
+                        // a saved file that still does not load is removed by Load_From_Local.
+                        status = saved && Load_From_Local(code);
                     }
                     yield return new WaitForEndOfFrame();
                 }
@@ -128,10 +133,11 @@
                     }
                     else
                     {
-                        Save_To_Local("Image", www_img.downloadHandler.data, StoreDirectory.LocalAssetBundlesImgPath, code);
+                        bool saved = Save_To_Local("Image", www_img.downloadHandler.data, StoreDirectory.LocalAssetBundlesImgPath, code);
                         print("Image Saved To Local : " + code);
-                        // A failed save leaves nothing to load, and status false.
-                        status = Load_From_Local(code);
+                        // A failed or refused save leaves status false without another disk read;
+                        // a saved file that still does not decode is removed by Load_From_Local.
+                        status = saved && Load_From_Local(code);
                     }
                     yield return new WaitForEndOfFrame();
                 }
@@ -189,85 +195,88 @@
     /// <summary>
     /// SaveType picks the extension: "Bundle" writes code.bundle, "Thumbs" and "Image" write
     /// code.png, and any other value writes nothing. path is joined to the file name with no
-    /// separator, so it must already end in one.
-    /// </summary>
-    void Save_To_Local(string SaveType, byte[] data, string path,string code)
-    {
-
-
-        #region "Bundle"
-
-        if (SaveType == "Bundle")
-        {
-            // Directory creation sits outside the try, so its exceptions reach the caller, while a
-            // failed write is only logged.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            path = path + code + ".bundle";
-
-            try
-            {
-                File.WriteAllBytes(path, data);
-                Debug.Log("Done saveing Bundle");
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("Failed To Save Data");
-                Debug.LogWarning("Error: " + e.Message);
-            }
-        }
-
-        #endregion
-
-        #region "Thump"
-
-        if (SaveType == "Thumbs")
-        {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            path = path + code + ".png";
-
-            try
-            {
-                File.WriteAllBytes(path, data);
-                Debug.Log("Done saveing thumbs");
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("Failed To Save Data");
-                Debug.LogWarning("Error: " + e.Message);
-            }
-        }
-        #endregion
-
-        #region "Image"
-
-        if (SaveType == "Image")
-        {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            path = path + code + ".png";
-
-            try
-            {
-                File.WriteAllBytes(path, data);
-                Debug.Log("Done saveing Image");
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("Failed To Save Data");
-                Debug.LogWarning("Error: " + e.Message);
-            }
-        }
-
-        #endregion
+    /// separator, so it must already end in one. The bytes go to a ".tmp" file beside the target
+    /// first and replace the target only once fully written, so a failed or interrupted write
+    /// never leaves a truncated file under the real name. Empty data is refused. Returns true
+    /// only when the target file was written.
+    /// </summary>
+    bool Save_To_Local(string SaveType, byte[] data, string path,string code)
+    {
+        string extension;
+        string doneMessage;
+
+        switch (SaveType)
+        {
+            case "Bundle":
+                extension = ".bundle";
+                doneMessage = "Done saveing Bundle";
+                break;
+            case "Thumbs":
+                extension = ".png";
+                doneMessage = "Done saveing thumbs";
+                break;
+            case "Image":
+                extension = ".png";
+                doneMessage = "Done saveing Image";
+                break;
+            default:
+                return false;
+        }
+
+        // Directory creation sits outside the try, so its exceptions reach the caller, while a
+        // failed write is only logged.
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
+        // An empty body can never load, so it is not written at all.
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning("Failed To Save Data");
+            Debug.LogWarning("Error: no data received for " + code);
+            return false;
+        }
+
+        path = path + code + extension;
+        string tempPath = path + ".tmp";
+
+        try
+        {
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            Debug.Log(doneMessage);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Failed To Save Data");
+            Debug.LogWarning("Error: " + e.Message);
+            DeleteQuietly(tempPath);
+            return false;
+        }
+    }
+
+    // Removes a local file that failed to load or a leftover temporary file. A failure here is
+    // only logged, so the caller still treats the file as missing.
+    void DeleteQuietly(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Failed To Delete " + filePath);
+            Debug.LogWarning("Error: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -294,9 +303,26 @@
 
     private bool LoadAssetBundle(string code)
     {
-        if (File.Exists(StoreDirectory.LocalAssetBundlesPath + code + ".bundle"))
-        {
-            AssetBundle myBundle = AssetBundle.LoadFromFile(StoreDirectory.LocalAssetBundlesPath + code + ".bundle");
+        string bundlePath = StoreDirectory.LocalAssetBundlesPath + code + ".bundle";
+        if (File.Exists(bundlePath))
+        {
+            AssetBundle myBundle = AssetBundle.LoadFromFile(bundlePath);
+
+            // A truncated or otherwise unreadable file gives no bundle, and a bundle with no
+            // assets has nothing to register. Either way the file is removed and the call counts
+            // as a local miss, so DownloadAsset fetches a fresh copy instead of failing on the
+            // same file every time.
+            if (myBundle == null || myBundle.GetAllAssetNames().Length == 0)
+            {
+                print("Local bundle unreadable, removing : " + code);
+                if (myBundle != null)
+                {
+                    myBundle.Unload(true);
+                }
+                DeleteQuietly(bundlePath);
+                DelayTime = 0.35f;
+                return false;
+            }
             
             // Only the first asset name in the bundle is loaded. If that asset is not a
             // GameObject, the method still returns true but adds nothing to loadedAssets.
@@ -373,8 +399,31 @@
     
     private bool LoadAssetImage(string code)
     {
-        // Only checks the file; nothing is loaded or cached here.
-        if (File.Exists(StoreDirectory.LocalAssetBundlesImgPath + code + ".png")) {
+        // Checks that the file exists and still decodes as an image; nothing is kept or cached
+        // here. A file that does not decode is removed and counts as a miss, so DownloadAsset
+        // fetches it again.
+        string imagePath = StoreDirectory.LocalAssetBundlesImgPath + code + ".png";
+        if (File.Exists(imagePath)) {
+
+            Texture2D probe = new Texture2D(2, 2);
+            bool readable = false;
+            try
+            {
+                readable = probe.LoadImage(File.ReadAllBytes(imagePath));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Error: " + e.Message);
+            }
+            Destroy(probe);
+
+            if (!readable)
+            {
+                print("Local 2D Image unreadable, removing : " + code);
+                DeleteQuietly(imagePath);
+                DelayTime = 0.35f;
+                return false;
+            }
 
             print("2D Image asset");
 
